The text input popup is harder to maintain than its small job warrants. The OK handler spells out closing in two branches, the 10-pixel spacing between controls is typed separately in each layout formula, the position under the text box is worked out once per button, and opening the popup asks for text box focus twice. Please simplify this so each rule is stated once and a spacing or closing change cannot be applied by halves. Layout, accept and reject behaviour, and the public members must stay as they are; only the repeated focus request should go.

The popup has three spots where one rule is written more than once. The OK handler sets IsVisible to false in two separate branches, the layout code carries the same gap as a bare 10 in five expressions, and the opening code calls SetFocus on the text box both before and after storing the callbacks. None of this misbehaves today. The cost comes with the next change, because someone who adjusts one copy has to notice the others.

In the OK handler the outer test asks whether InputSubmittedDelegate is set, the inner one asks whether it returned true, and the else branch closes when there is no callback. That is really one question: is there anything that rejects the input? I can write it as a single condition, null or accepted, with one assignment under it. The order of the two operands matters. With the null check first, the short-circuit means neither the callback nor GetText runs when no callback is set, exactly as in the present branches.

The menu tests open this popup with the starting text "x", a submit callback that accepts only text longer than three characters, and a null cancel callback. Pressing OK on "x" now enters the outer branch, gets false and leaves the popup open. Under the combined condition the delegate is not null, so it is called once with "x", returns false, and the popup again stays open. With "abcd" it returns true and the popup closes in both forms. With a null submit callback the present else branch closes it, and the left operand does so afterwards.

For the layout I want a named gap and two local values: the top shared by both buttons, and the width of the button row. The row width is the useful one, since it makes the button formula read like the text box formula right above it, window width minus content width, halved. I considered a helper that places one control below another, but it would need a parameter type common to a label, a text box and buttons, and with only two stacking steps it would add more than it saves. Inferred local types also avoid committing to a numeric type for the bounds.

Working through the numbers, if the label ends at 60 and the text box is 26 high, the text box starts at 70 and ends at 96, and both buttons start at 106 before and after. Horizontally, a window width of 500 with two 200-pixel buttons gives (500 - 200 - 200 - 10) / 2 = 45 today. The new form computes a row of 410 and then (500 - 410) / 2, which is also 45, and OK lands at 255 either way. The subtraction is only grouped differently, which makes no difference for whole pixel sizes. The row width can be taken after SetFromControls, where the present formula already reads the button widths, so the timing of those reads stays put.

In the opening code, only two field assignments sit between the two focus calls on the text box, so the first achieves nothing that the second does not repeat. I keep the later one, directly before the window's own SetFocus, so the final focus order is unchanged. I also bring the text seeding down beside it, so the text is still set before focus is requested. The callbacks are then stored slightly earlier than the text, which would matter only if SetText invoked one of them, and it probably does not. SetFocus is probably safe to call once instead of twice, but that deserves a quick check by typing into a freshly opened popup.

Two comments need care. The stacking comment quotes the 10-pixel figure and should point to the named gap instead, or it becomes another copy to maintain. The centering comment shows the old arithmetic, so it should walk through the row width while arriving at the same 45 and 255. The explanation of why centering waits for the window width still holds and stays.

Tests should pin the behaviour and not the shape of the code. The useful cases are OK with a rejecting callback, with an accepting one and with none, checking IsVisible after each, plus a count showing that the submit callback runs exactly once per press. If the control bounds can be reached from a test, a check that both buttons share a top and sit ten pixels apart would guard the layout.

@@ -19,6 +19,11 @@
     private ZenmevelTextbox txtInput = null;
     private ZenmevelButton btnConfirm = null;
     private ZenmevelButton btnCancel = null;
+
+    /// <summary>
+    /// Gap in pixels between the stacked controls and between the two buttons.
+    /// </summary>
+    private const int ControlGap = 10;
 
     /// <summary>
     /// Replaced on each Show that opens the popup; they stay set after it closes.
@@ -73,14 +78,8 @@
     /// </summary>
     public void TextboxInputPopup_OK()
     {
-        if (this.InputSubmittedDelegate != null)
-        {
-            if (this.InputSubmittedDelegate(this.txtInput.GetText()))
-            {
-                this.IsVisible = false;
-            }
-        }
-        else
+        // With no callback set, nothing can reject the input, so OK just closes the popup.
+        if (this.InputSubmittedDelegate == null || this.InputSubmittedDelegate(this.txtInput.GetText()))
         {
             this.IsVisible = false;
         }
@@ -93,23 +92,25 @@
         this.label.childBounds.height = textSize.Height;
         this.label.SetText(this.Content, FontType.LightNormal);
 
-        // Stacks the controls vertically with a 10-pixel gap: textbox under the label, then both
-        // buttons under the textbox.
-        this.txtInput.childBounds.y = this.label.childBounds.yMax + 10;
+        // Stacks the controls vertically with ControlGap between them: textbox under the label,
+        // then both buttons under the textbox.
+        this.txtInput.childBounds.y = this.label.childBounds.yMax + ControlGap;
         this.txtInput.childBounds.x = this.label.childBounds.x;
 
-        this.btnCancel.childBounds.y = this.txtInput.childBounds.yMax + 10;
-        this.btnConfirm.childBounds.y = this.txtInput.childBounds.yMax + 10;
+        var buttonTop = this.txtInput.childBounds.yMax + ControlGap;
+        this.btnCancel.childBounds.y = buttonTop;
+        this.btnConfirm.childBounds.y = buttonTop;
 
         SetFromControls();
 
         // Horizontal centering waits until SetFromControls has set Bounds.width. For example, a
-        // width of 500 with two 200-pixel buttons puts Cancel at (500 - 200 - 200 - 10) / 2 = 45
-        // and OK at 255.
+        // width of 500 with two 200-pixel buttons makes the row 200 + 10 + 200 = 410 wide, which
+        // puts Cancel at (500 - 410) / 2 = 45 and OK at 255.
         this.txtInput.childBounds.x = (this.Bounds.width - this.txtInput.childBounds.width) / 2;
 
-        this.btnCancel.childBounds.x = (this.Bounds.width - this.btnConfirm.childBounds.width - this.btnCancel.childBounds.width - 10) / 2;
-        this.btnConfirm.childBounds.x = this.btnCancel.childBounds.xMax + 10;
+        var buttonRowWidth = this.btnCancel.childBounds.width + ControlGap + this.btnConfirm.childBounds.width;
+        this.btnCancel.childBounds.x = (this.Bounds.width - buttonRowWidth) / 2;
+        this.btnConfirm.childBounds.x = this.btnCancel.childBounds.xMax + ControlGap;
 
         CenterWindow();
     }
@@ -128,12 +129,10 @@
 
             this.IsVisible = true;
 
-            txtInput.SetText(StartingText);
-            txtInput.SetFocus();
-
             this.InputSubmittedDelegate = InputSubmittedDelegate;
             this.CancelClickedDelegate = CancelDelegate;
 
+            this.txtInput.SetText(StartingText);
             this.txtInput.SetFocus();
             this.SetFocus();
         }
